When a host ID comes out empty, or differs from the one expected, nothing explains why. The adapters are ranked by name, but neither the ranking, the naming rule behind it nor a tie for first place is recorded anywhere. An adapter without a physical address silently gives an empty ID, and a bad lookup fails with a bare exception.

Make the selection explain itself in the standard .NET trace output, so support can follow it on a user's machine. Keep the IDs, their order, the exceptions and the console output as they are, and leave the addresses themselves out of the trace.

The host IDs depend on a chain of small decisions: which adapters the system reports, how their names rank, which one ends up first, and how many address bytes each one has. The code makes all of these decisions without recording any of them. If an ID is empty or unexpected, the only thing to look at is the final string, and that string doesn't say which adapter it came from.

The ranking is the part most in need of an explanation. NetworkInterfacePrecedence gives 1 to the exact LAN name and 2 to the exact WIFI name. Numbered variants get their number plus 3 or plus 4, and everything else gets Int32.MaxValue. The caller receives only the integer, so the rule that produced it is lost as soon as the method returns.

One example shows why the rule matters as well as the number. "Local Area Connection 2" leaves the suffix " 2", which parses to 2, so its precedence is 5. "Local Area Connection* 12" leaves "* 12", which int.TryParse rejects. The value stays 0 and the precedence becomes 3, so this adapter sorts ahead of the plainly numbered one. That result is unchanged, but the trace now shows precedence 3 with the reason that the suffix is not a number, beside precedence 5 with the reason that the LAN name is numbered.

The second example is a machine whose adapters are called "Ethernet" and "Wi-Fi". Neither name starts with one of the two known names, so both get Int32.MaxValue. The sort swaps only when the left value is strictly greater, so the two stay in the order in which the system listed them. Today that is silent. With the new lines, both appear with the same precedence and the reason that the name is not recognised, and a warning says that first place was decided by enumeration order alone.

I want the reason to come from the same branches that calculate the number. A separate method that looked at the name again and described it would be a second copy of the rules, and the two could drift apart the next time someone adjusts an offset. So the existing body gains an out parameter for the reason, and the one-argument form stays as a thin wrapper, which lets the comparison in the sort read exactly as before.

Writing trace lines from inside NetworkInterfacePrecedence would be simpler, but it is the wrong place. The bubble sort calls that method twice per comparison, so a handful of adapters would produce a flood of repeated lines in no useful order. Describing the finished order once, at the end of Sort, gives one line per adapter and matches what the readers of the array actually see. The reasons are constant strings, so setting them during comparisons costs practically nothing.

For the destination I choose System.Diagnostics.Trace over Console.WriteLine. This is a console program, judging by its namespace, and extra lines on the console would mix with whatever the user is meant to read. Trace goes to the configured listeners, so someone who needs the detail can attach a file listener through ordinary configuration, and everyone else notices nothing. It is also part of the standard library, so only a using line is needed. The calls take effect only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked for that.

Each line in the order trace carries the position, the adapter name, its type, its operational status, the precedence and the reason. Type and status play no part in the ranking, but they help a person recognise a tunnel or a disconnected adapter that has taken a good position. I pass the names as format arguments rather than joining them into the format string, so a name containing braces can't break the formatting.

The address is the other quiet spot. In loadAllHostIDs each entry starts as an empty string and gains two hex digits per byte. An adapter whose GetAddressBytes returns no bytes therefore leaves an empty ID behind without comment. The single-ID path builds its string with the same kind of loop and has the same gap. A small shared helper reports both cases: a warning that names the adapter when there are no bytes, and otherwise an informational line with the byte count. Six bytes, for instance, are reported as six and not as the twelve digits they turn into.

I keep the address values out of the trace on purpose. A trace file tends to be passed around when someone asks for help, and a hardware address identifies a machine. The adapter name and the byte count answer the questions that matter here, namely which adapter supplied the ID and whether it had anything to supply. Anyone who needs the value can still get it from the return value of the methods.

The constructor is where the snapshot is taken, so it records how many interfaces were found, as a warning when the number is zero. The zero case deserves that. loadAllHostIDs then produces an empty array, and both Activate and LicenseValidation loop up to getLength(), so their loops simply do nothing. Without the warning, that looks the same as having adapters that were all passed over.

getHostID(int) indexes the array directly. Before loadAllHostIDs has run the array is null, and the caller gets a NullReferenceException. With an index outside the array, the caller gets an IndexOutOfRangeException. I leave both exceptions alone, since changing them would alter the contract, and trace an error just before the access. That message says whether loading was forgotten or the index was wrong, and gives the index and, in the second case, the number of loaded IDs. Both callers load first and stay below getLength(), so they never trigger it.

Some edge cases need care. With no adapters, the order loop does nothing and the tie check has to be skipped, so it requires more than one entry before it looks at positions 0 and 1. With exactly one adapter there is nothing to tie with. Calling both readers on one object sorts twice and therefore traces the order twice. That is accurate, because each reader really does sort, and adding state to suppress the repeat would not be worth it. Lower ties get no warning of their own, because the equal numbers are already visible on neighbouring lines.

A test can attach its own TraceListener, construct the object and call loadAllHostIDs. It should check that there is one order line per adapter, that an empty ID always comes with a warning, and that no loaded non-empty ID appears in the captured text. It should also check that getHostID(0) before loading still throws NullReferenceException and that the error is traced first. The naming rules are private and the adapters come from the real machine, so pinning the 3 against 5 example probably needs reflection and a stub derived from NetworkInterface. It is worth having, because it would show that number and reason stay in step.

@@ -3,8 +3,10 @@
  * two digits per byte. The constructor takes a snapshot of all adapters. Sort reorders that array
  * in place by a name-based precedence, and getHostID() and loadAllHostIDs both sort before
  * reading, so the adapter with the lowest precedence number supplies the single host ID.
+ * The choices made on the way are written to Trace, without the addresses themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 
 namespace ZigBee_Console.Communications.Data
@@ -23,6 +25,11 @@
             computerProperties = IPGlobalProperties.GetIPGlobalProperties();
             nics = NetworkInterface.GetAllNetworkInterfaces();
             hIDs = null;
+
+            if (nics.Length == 0)
+                Trace.TraceWarning("HostIDs: the system reports no network interfaces, so there are no host IDs.");
+            else
+                Trace.TraceInformation("HostIDs: the system reports {0} network interface(s).", nics.Length);
         }
 
         /// <summary>
@@ -30,6 +37,12 @@
         /// </summary>
         public string getHostID(int index)
         {
+            // Only explains the exception that the access below is about to throw.
+            if (hIDs == null)
+                Trace.TraceError("HostIDs: host ID {0} requested before loadAllHostIDs was called.", index);
+            else if (index < 0 || index >= hIDs.Length)
+                Trace.TraceError("HostIDs: host ID {0} requested, but the number of loaded IDs is {1}.", index, hIDs.Length);
+
             return hIDs[index];
         }
 
@@ -66,6 +79,8 @@
                 byte[] bytes = address.GetAddressBytes();
                 for (int i = 0; i < bytes.Length; i++)
                     hostID += bytes[i].ToString("X2");
+
+                TraceHostID(0, bytes.Length);
             }
 
             return hostID;
@@ -85,6 +100,8 @@
                 byte[] bytes = nics[n].GetPhysicalAddress().GetAddressBytes();
                 for (int i = 0; i < bytes.Length; i++)
                     hIDs[n] += bytes[i].ToString("X2");
+
+                TraceHostID(n, bytes.Length);
             }
         }
 
@@ -107,6 +124,48 @@
                     }
                 }
             }
+
+            TraceOrder();
+        }
+
+        /// <summary>
+        /// Traces the sorted adapters, one line each, with the naming rule that ranked them. Warns
+        /// when the first two share a precedence, because then only the enumeration order decided
+        /// which of them supplies the first host ID.
+        /// </summary>
+        private void TraceOrder()
+        {
+            for (int n = 0; n < nics.Length; n++)
+            {
+                string reason;
+                int precedence = NetworkInterfacePrecedence(nics[n], out reason);
+                Trace.TraceInformation("HostIDs: position {0}: \"{1}\", {2}, {3}, precedence {4} ({5}).",
+                    n, nics[n].Name, nics[n].NetworkInterfaceType, nics[n].OperationalStatus, precedence, reason);
+            }
+
+            if (nics.Length > 1 && NetworkInterfacePrecedence(nics[0]) == NetworkInterfacePrecedence(nics[1]))
+            {
+                Trace.TraceWarning("HostIDs: \"{0}\" and \"{1}\" tie for first place; enumeration order decided.",
+                    nics[0].Name, nics[1].Name);
+            }
+        }
+
+        /// <summary>
+        /// Traces which adapter supplied the host ID at a position and from how many address bytes.
+        /// The address itself is left out, since traces may be passed on to other people.
+        /// </summary>
+        private void TraceHostID(int position, int byteCount)
+        {
+            if (byteCount == 0)
+            {
+                Trace.TraceWarning("HostIDs: \"{0}\" has no physical address, so host ID {1} is empty.",
+                    nics[position].Name, position);
+            }
+            else
+            {
+                Trace.TraceInformation("HostIDs: host ID {0} comes from \"{1}\", {2} address byte(s).",
+                    position, nics[position].Name, byteCount);
+            }
         }
 
         /// <summary>
@@ -116,31 +175,49 @@
         /// </summary>
         private int NetworkInterfacePrecedence(NetworkInterface n)
         {
+            string reason;
+            return NetworkInterfacePrecedence(n, out reason);
+        }
+
+        /// <summary>
+        /// Gives the same number together with the naming rule that produced it, for the trace.
+        /// </summary>
+        private int NetworkInterfacePrecedence(NetworkInterface n, out string reason)
+        {
             int precedence;
 
             if (n.Name == LAN)
             {
                 precedence = 1;
+                reason = "exact LAN name";
             }
             else if (n.Name == WIFI)
             {
                 precedence = 2;
+                reason = "exact wireless name";
             }
             else if (n.Name.Length > LAN.Length && n.Name.Substring(0, LAN.Length) == LAN)
             {
                 // TryParse leaves 0 when the suffix is not a number, so such a name gets just the
                 // offset.
-                int.TryParse(n.Name.Substring(LAN.Length), out precedence);
+                if (int.TryParse(n.Name.Substring(LAN.Length), out precedence))
+                    reason = "numbered LAN name";
+                else
+                    reason = "LAN name, suffix is not a number";
                 precedence += 3;
             }
             else if (n.Name.Length > WIFI.Length && n.Name.Substring(0, WIFI.Length) == WIFI)
             {
-                int.TryParse(n.Name.Substring(WIFI.Length), out precedence);
+                if (int.TryParse(n.Name.Substring(WIFI.Length), out precedence))
+                    reason = "numbered wireless name";
+                else
+                    reason = "wireless name, suffix is not a number";
                 precedence += 4;
             }
             else
             {
                 precedence = Int32.MaxValue;
+                reason = "name not recognised";
             }
 
             return precedence;
